The hardware wizard tests stop at the file that Apply writes. None of them opens the wizard again on that file, so settings that are saved wrongly, or read back wrongly, would go unnoticed. We want the tests to show that what a user applies is what the wizard shows next time: test results, decoding, codec ticks and the rendering device. Reopening must not itself count as a change. Also cover a second Apply and its backup, a cancelled GPU being offered for testing again, and a confirmed exit that leaves the file untouched.

The checks after Apply look at the saved file from one side only. The test-then-apply case ends by reading the single adapter and comparing its interfaceId, decode, render and encode. Those are raw fields. A user never sees them; a user sees the table the wizard builds from them the next time it starts, and nothing here looks at that table.

That leaves a gap between writing and reading. If Apply left out something the wizard needs to recognise a passed GPU, the file could still hold decode 1, render 1 and an encode array of one element equal to 1, and every present assert would hold. The next wizard could then show the GPU as untested. The file fields and the reading code have to agree, and only a second view model built on the written file can show that they do.

The same gap appears wherever a test ends. The cancel case applies and asserts that adapterArray is empty. The neighbour before the step-preselection test ends on a decode value of 0. The click test ends on the in-memory flags of the row, so it does not even reach the file. Each is a sound check, and I keep every one of them, but each stops one step before the result the user meets.

I want one helper, Reopen, that stands for starting the wizard again after an Apply. It does two things. It first opens a wizard, changes nothing, applies, and requires that Closed fires with false, that the config text is the same, that the backup is the same and that no dialog is recorded. Then it returns another fresh view model for the caller to inspect.

The unchanged Apply is worth the extra view model. A wizard that normalises a value while loading would see itself as changed, and the user would lose a good backup by opening the wizard and pressing Apply. Comparing only the config text would miss that when the rewritten text is identical, because then only the .back file moves. So the helper remembers the backup too, using null when there is none, and compares it as well.

An alternative is to compare more fields of ReadConfig in each test. That ties the tests to further names in the stored format and still proves nothing about reading it back. Another is to inline a second view model in each place, but the unchanged-Apply check is long enough that it would be copied or, more likely, skipped. A helper on the test class keeps it in one spot. I make it an instance method, since ConfigFile comes from elsewhere, probably the base class, and I do not want to assume it is static.

For the tested GPU the example is simple. With Gpu1 ticked for the test, the present lines finish once the file has decode 1, render 1 and encode { 1 }. With the new lines the next wizard must also give Passed and IsDecoding true for Gpu1, and Unknown for Gpu2, which never reached the file. A loader that ignored the saved result would pass today and fail then.

The second example is a repeated Apply. Starting from a passed Gpu1, the first wizard clears decoding and applies, so the file should hold decode 0. The reopened wizard must show Passed with IsDecoding false: switching decoding off is a choice and must not look like a failed test. It then requests decoding and applies again. The file should hold decode 1 and .back should equal the decode 0 text, not the text from before the first Apply. That pins the backup to the last applied state, which a backup written only once would not satisfy.

The rendering device deserves its own case, because it is one choice across the whole table and not a tick per row. I set up two passed GPUs that can both render, with Gpu1 as the default, select Gpu2 and apply. The next wizard must report Gpu2 in RenderingDeviceId, mark its row as the rendering device and not mark Gpu1. Falling back to the default GPU would be the natural mistake here, and selecting the one that is not the default exposes it. I read it back through the wizard and leave the render field alone, because its precise meaning for a GPU that is not selected still has to be checked.

The cancel case needs slightly different treatment. There the applied list is empty, and whether a wizard opened on an empty list considers itself unchanged is a separate question that I do not want to settle by accident. So I build a plain view model there instead of calling Reopen. It must show Unknown for Gpu1, and after one Next it must be on the Test step with Gpu1 preselected. A user who interrupted a test is thereby offered it again, which is the useful consequence of dropping the GPU.

The close test just before the software-adapter case answers No to everything, so only the path where the wizard stays open is exercised there. I add the other answer: clear decoding, cancel, reply Yes. The wizard must be closed, the exit question must have been asked, the file must equal its earlier text, and no .back file may exist. Reopening then has to show decoding on again. I check that the question appears but not how often, since the count is not the subject of this case.

In the click test I continue from the state the clicks leave behind: decoding, H.265 decoding and H.264 encoding on, H.265 encoding off because the GPU cannot do it. Applying there and reopening joins the grid to the saved settings in one run. The negative tick matters as much as the positive ones, since a loader that turned on every codec would otherwise look correct. I read the codec ticks through the same Requested properties the click asserts use; that they are filled from the file on construction is probably so, and it is exactly what this pins.

Everything that opens a view model stays inside Ui.Run, including the calls to Reopen, as the view models show dialogs through that runner. Reopen counts the dialogs before and after instead of requiring an empty list, because in the test-then-apply and exit cases earlier dialogs may already be recorded. It also requires the config file to exist, so it is only meant for use after a file has been written, and its summary says so.

No new import is needed: File, LINQ and Task are already in use here. The comment at the top of the file explains how these tests work, so it should mention the read-back and what it demands. Some of these expectations describe wizard behaviour that the present asserts only suggest, mainly the moving backup and the saved rendering device. If one of them fails on the first run, I would look at the wizard before softening the assert, since each states what a user would expect to find.

@@ -5,7 +5,9 @@
  * up by the base class or by WriteConfig and UseGpus apply from construction. StartTest depends on
  * the step order: Next from Manage goes to Test, and Next again starts the test and moves to
  * TestProgress. Two tests put the view in a real form, find the visible grid by walking controls,
- * and raise cell clicks through reflection.
+ * and raise cell clicks through reflection. Tests that apply settings also read them back with
+ * Reopen: it checks that a new wizard on the written file has nothing to save, and returns another
+ * one whose rows must show what was applied.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,33 @@
             wizard.NextCommand.Execute();
         }
 
+        /// <summary>
+        /// Starts the wizard again on the config file that is already written. A first wizard is
+        /// applied without changes and must leave the file and its backup alone; a second, untouched
+        /// one is returned so the caller can check what it shows. Call it inside Ui.Run.
+        /// </summary>
+        private HardwareWizardViewModel Reopen()
+        {
+            var backFile = ConfigFile + ".back";
+            var saved = File.ReadAllText(ConfigFile);
+            // Null stands for no backup, so a backup that appears is noticed as well.
+            var savedBack = File.Exists(backFile) ? File.ReadAllText(backFile) : null;
+            // The caller may have caused dialogs before, so only new ones count.
+            var dialogCount = Ui.Dialogs.Count();
+
+            var unchanged = new HardwareWizardViewModel();
+            bool? closedWith = null;
+            unchanged.Closed += (s, e) => closedWith = e.Result;
+            unchanged.ApplyCommand.Execute();
+
+            Assert.False(closedWith);
+            Assert.Equal(saved, File.ReadAllText(ConfigFile));
+            Assert.Equal(savedBack, File.Exists(backFile) ? File.ReadAllText(backFile) : null);
+            Assert.Equal(dialogCount, Ui.Dialogs.Count());
+
+            return new HardwareWizardViewModel();
+        }
+
         [Fact]
         public void TestThenApply_WritesTheTestedGpuToTheConfigFile()
         {
@@ -93,6 +122,12 @@
                 Assert.Equal(1u, adapter.decode);
                 Assert.Equal(1u, adapter.render);
                 Assert.Equal(new uint[] { 1 }, adapter.encode);
+
+                // The next wizard knows the test result from the file alone.
+                var next = Reopen();
+                Assert.Equal(GpuStatus.Passed, Row(next, Gpu1).Status);
+                Assert.True(Row(next, Gpu1).IsDecoding);
+                Assert.Equal(GpuStatus.Unknown, Row(next, Gpu2).Status);
             });
         }
 
@@ -131,6 +166,57 @@
         }
 
         [Fact]
+        public void ApplyAgain_AfterReopening_KeepsTheLastAppliedFileAsBack()
+        {
+            WriteConfig(PassedAdapter(Gpu1, 101, canRender: true));
+
+            Ui.Run(() =>
+            {
+                var first = new HardwareWizardViewModel();
+                Row(first, Gpu1).IsDecodingRequested = false;
+                first.ApplyCommand.Execute();
+                var withoutDecoding = File.ReadAllText(ConfigFile);
+
+                // Decoding that was switched off stays off, and the GPU still counts as passed.
+                var second = Reopen();
+                Assert.Equal(GpuStatus.Passed, Row(second, Gpu1).Status);
+                Assert.False(Row(second, Gpu1).IsDecoding);
+
+                Row(second, Gpu1).IsDecodingRequested = true;
+                second.ApplyCommand.Execute();
+
+                // The backup moves on to the file of the first Apply.
+                Assert.Equal(withoutDecoding, File.ReadAllText(ConfigFile + ".back"));
+                Assert.Equal(1u, ReadConfig().adapterArray.Single().decode);
+                Assert.True(Row(Reopen(), Gpu1).IsDecoding);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
+        public void Apply_KeepsTheChosenRenderingDevice_ForTheNextWizard()
+        {
+            // Both GPUs can render, so choosing the one that is not the default forces no test.
+            WriteConfig(PassedAdapter(Gpu1, 101, canRender: true), PassedAdapter(Gpu2, 102, canRender: true));
+            UseGpus(
+                Gpu(Gpu1, 101, "Test GPU 1", render: true, decode: true, isDefault: true),
+                Gpu(Gpu2, 102, "Test GPU 2", render: true, decode: true));
+
+            Ui.Run(() =>
+            {
+                var wizard = new HardwareWizardViewModel();
+                wizard.RenderingDeviceId = Gpu2;
+                wizard.ApplyCommand.Execute();
+
+                var next = Reopen();
+                Assert.Equal(Gpu2, next.RenderingDeviceId);
+                Assert.True(Row(next, Gpu2).IsRenderingDevice);
+                Assert.False(Row(next, Gpu1).IsRenderingDevice);
+                return Task.CompletedTask;
+            });
+        }
+
+        [Fact]
         public void TestStep_PreselectsNewAndUntestedGpus_AndForcesARenderingGpuThatCannotRender()
         {
             // Gpu1 passed and can render, Gpu2 passed but cannot render, and the third GPU below
@@ -189,6 +275,13 @@
                 wizard.ApplyCommand.Execute();
                 // The cancelled GPU is dropped, so the applied config lists no adapter.
                 Assert.Empty(ReadConfig().adapterArray);
+
+                // The next wizard does not know the GPU, so its Test step offers it again.
+                var next = new HardwareWizardViewModel();
+                Assert.Equal(GpuStatus.Unknown, Row(next, Gpu1).Status);
+                next.NextCommand.Execute();
+                Assert.Equal(HardwareWizardStepKind.Test, Step(next));
+                Assert.True(Row(next, Gpu1).IsTesting);
             }, answer: text => text.StartsWith("HardwareWizardViewModel_InterruptTest") ? DialogResult.Yes : DialogResult.OK);
         }
 
@@ -218,6 +311,28 @@
         }
 
         [Fact]
+        public void CloseWithUnsavedChanges_WhenConfirmed_LeavesTheConfigFileAsItWas()
+        {
+            WriteConfig(PassedAdapter(Gpu1, 101, canRender: true));
+            var before = File.ReadAllText(ConfigFile);
+
+            Ui.Run(() =>
+            {
+                var wizard = new HardwareWizardViewModel();
+                Row(wizard, Gpu1).IsDecodingRequested = false;
+                // The answer Yes to the exit question closes the wizard and drops the change.
+                wizard.CancelCommand.Execute();
+                Assert.True(wizard.IsClosed);
+                Assert.Contains("HardwareWizardViewModel_Exit_Question HardwareWizardViewModel_Exit_Info", Ui.Dialogs);
+
+                Assert.Equal(before, File.ReadAllText(ConfigFile));
+                Assert.False(File.Exists(ConfigFile + ".back"));
+                Assert.True(Row(Reopen(), Gpu1).IsDecoding);
+                return Task.CompletedTask;
+            }, answer: _ => DialogResult.Yes);
+        }
+
+        [Fact]
         public void NoGpu_OpensOnTheDefaultSoftwareAdapter_WithAnEmptyTable()
         {
             // The decoder tester reports no GPU at all.
@@ -297,6 +412,14 @@
                 // The GPU cannot encode H.265, so its tick does not change.
                 Click(grid, "IsEncodingH265", 0);
                 Assert.False(row.IsEncodingH265Requested);
+
+                // The clicked ticks reach the file, and the next wizard opens with the same ones.
+                wizard.ApplyCommand.Execute();
+                var next = Row(Reopen(), Gpu1);
+                Assert.True(next.IsDecoding);
+                Assert.True(next.IsDecodingH265Requested);
+                Assert.True(next.IsEncodingH264Requested);
+                Assert.False(next.IsEncodingH265Requested);
                 return Task.CompletedTask;
             });
         }
